When unavailable tags are ignored, an item the OPC server rejects while the acquisition group is built stays dead for the whole connection. Its slot in the handle table keeps -1 until the next full reconnect, even if the tag shows up on the server a minute later. In the polled (fallback) path those -1 handles are also sent to the server with every cache read.

Rejected items should be offered to the server again while the connection is healthy and start delivering values once accepted. Polling should only ask for items the server actually accepted.

CreateGroup registers the item definitions in batches of at most 0x7d0. With ignoreUnavailableTags set, a rejected item does not abort the group. It is logged, its entry in serverHandles becomes -1, and one "OPCMissingItems" warning follows after all batches. After that nothing looks at those entries again. The only way a rejected tag can ever be added is a full Disconnect and Connect. That happens only on a lost server, a shutdown request, a failed read or a call to ReleaseResources, never because a tag appeared. On a plant where tags are created while the server runs, which is exactly the case the ignore setting exists for, those values stay missing indefinitely.

The second weakness sits in ReadData. The polled path passes this.serverHandles straight to group.Read, -1 entries included. Take 4500 definitions where items 10 and 4003 were rejected. Every poll sends 4500 handles, two of them -1. The server probably answers with per-item invalid-handle errors, or with a failed HRESULT for the whole call. In the second case ReadData only logs "Error reading OPC data : ..." and processes nothing, so one dead tag would silence all 4498 good ones on every poll.

I want two things. First, a compact list of accepted handles that ReadData uses instead of serverHandles. Second, a retry of the -1 items at a point where the connection is known to be alive. CheckConnection is the natural place. It already asks the server for its status, and when that succeeds I know remote calls are reasonable. So in the else branch after the lost check, when a count of missing items is above zero, I call a new RetryMissingItems. I do not put the retry in ReadData. That path only exists for servers without GetLocaleID, and it runs at the machine timebase, far too often for an AddItems attempt. I also do not retry inside CreateGroup, because a tag that is missing at connect time is usually still missing a few milliseconds later.

RetryMissingItems collects the positions of -1 entries and builds OPCItemDef batches from this.itemDefs at those positions. It keeps the same 0x7d0 limit as CreateGroup, because servers that choke on large AddItems calls will choke here too. Accepted results write HandleServer back into serverHandles at the original position, so serverHandles keeps its promise of having the same length and order as itemDefs. Items that are still rejected keep -1 and are tried again on the next CheckConnection. I do not repeat the per-item debug message or the warning on each retry, because that would flood the log every check interval for tags that simply do not exist.

Error handling inside the retry is deliberately weaker than in CreateGroup. A failed batch HRESULT only logs and ends this attempt. An exception is caught and logged. Neither calls Disconnect. Deciding that the server is gone stays with CheckConnection's status call and with ReadData's exception path. A throwing AddItems would show up there on the next round anyway, and tearing down a working group because an optional tag is still missing would be worse than the original problem.

The count of missing items lives in a new field, missingItemCount. CreateGroup resets it to zero next to itemsMissing = false and increments it wherever it writes -1. When ignoreUnavailableTags is false the code throws before writing -1, so the count stays zero and the retry never runs. Behaviour for that configuration is unchanged. After a successful retry the count drops by the number recovered and the compact list is rebuilt. In the example, a retry offers items 10 and 4003 in one batch of two. If only 4003 is accepted, missingItemCount goes from 2 to 1, readHandles grows from 4498 to 4499 entries, and an Info line reports one item added with one still missing.

One race needs a guard. A shutdown callback can run Disconnect, and a later Connect can run CreateGroup, while a retry is in flight. CreateGroup then allocates a new serverHandles array and resets the count. The retry holds the old array in a local. It only applies its result when that local is still the current serverHandles, so the count cannot go negative and a stale list cannot overwrite a fresh one.

The compact list is built by RebuildReadHandles. It walks serverHandles, keeps every entry other than -1 in order, and assigns the result to readHandles in a single reference store. The fallback reader polls on its own timer, probably on another thread. ReadData copies this.readHandles into a local once per poll, so it sees either the old complete list or the new one, never a half-built array. CreateGroup calls RebuildReadHandles just before the GetLocaleID check, after all batches, so it also runs when there are no definitions at all. In that case readHandles becomes empty, and ReadData now skips the call instead of sending an empty request on every poll. That is the only change a working configuration without rejected items could notice.

Shrinking the request changes the length of stateArray that reaches ProcessStates. That is probably harmless. The callback path hands ProcessStates e.sts, which holds only the items that changed, so ProcessStates must already map states by their client handle and not by position. This still has to be checked before relying on it.

In the callback path a recovered item needs no extra step. It is added to a group that is already active and advised, with the same OPCItemDef, and therefore the same active flag, that CreateGroup would have used. The server should start reporting it through DataChanged on the next update. In the fallback path it appears in the next poll because readHandles has been replaced.

Comments have to follow the code. The class header gains a sentence about rejected items being offered again on each CheckConnection that finds the server alive, and about ReadData asking only for accepted items. The serverHandles summary no longer says -1 is permanent. The comment in CreateGroup about a rejected item getting -1 now says it is retried later. The ReadData summary stays true, since the group still has to exist and be active before anything is read.

A test should build a group where the server rejects some items under ignoreUnavailableTags. It should check that serverHandles holds -1 there, that readHandles holds the rest in order, and that a polled read never contains -1. It should then let the fake server accept one item, call CheckConnection, and check the new handle position, the decremented count and the longer list. A second case should keep ignoreUnavailableTags false and confirm that CreateGroup still throws "OPCAddingItemsFailed" and that no retry ever happens. A third should replace serverHandles during a retry and confirm that the stale result is dropped.

@@ -5,7 +5,9 @@
  * FallbackReader is created and values are fetched from the cache by ReadData; otherwise they
  * arrive through the DataChanged callback. Both paths pass item states to ProcessStates.
  * CheckConnection, a shutdown request or a failed read call Disconnect, which clears server and
- * group so that a later Connect rebuilds everything.
+ * group so that a later Connect rebuilds everything. Items the server rejected while unavailable
+ * tags are ignored are offered again on every CheckConnection that finds the server alive, and
+ * ReadData only asks for items the server accepted.
  */
 using System;
 using OPC;
@@ -44,9 +46,21 @@
 
     /// <summary>
     /// Same length and order as itemDefs; an item the server rejected keeps -1 here when
-    /// unavailable tags are ignored.
+    /// unavailable tags are ignored, until RetryMissingItems gets it accepted.
     /// </summary>
     int[] serverHandles;
+
+    /// <summary>
+    /// The entries of serverHandles other than -1, in the same order; this is what ReadData asks
+    /// the server for. Replaced as a whole, never changed in place.
+    /// </summary>
+    int[] readHandles;
+
+    /// <summary>
+    /// Number of -1 entries in serverHandles; CheckConnection retries those items while it is
+    /// above zero.
+    /// </summary>
+    int missingItemCount;
 
     public OpcDaConnection2()
     {
@@ -55,6 +69,8 @@
         this.itemDefs = new OPCItemDef[0];
         this.fallbackReader = null;
         this.serverHandles = null;
+        this.readHandles = null;
+        this.missingItemCount = 0;
         this.ownsConnection = false;
     }
 
@@ -217,6 +233,11 @@
             {
                 this.Disconnect( false, true );
                 qualeliaLogger.Log( qualelia.Logging.Level.Exception, ResourceText.GetFormatted1("OPCConnectionLost", this.machine.GetServerName()));
+            }
+            else if (this.missingItemCount > 0)
+            {
+                // The server answered, so it is worth offering the rejected items again.
+                this.RetryMissingItems();
             }
         }
     }
@@ -282,6 +303,7 @@
         bool ignoreUnavailableTags = (this.machine.GetChannels()[0].ModuleLink.link.Interface as OpcDaLink).IgnoreUnavailableTags;
 
         itemsMissing = false;
+        this.missingItemCount = 0;
         allDefs = this.itemDefs;
         this.serverHandles = new int[allDefs.Length];
         batchStart = 0;
@@ -306,14 +328,16 @@
                         if (!HRESULTS.Succeeded(resultArray[index].Error))
                         {
                             // A rejected item aborts the whole group unless unavailable tags are
-                            // ignored; in that case it is logged, gets handle -1 and triggers a
-                            // single warning after all batches are done.
+                            // ignored; in that case it is logged, gets handle -1, triggers a
+                            // single warning after all batches are done and is offered again by
+                            // later CheckConnection calls.
                             if (!ignoreUnavailableTags)
                             {
                                 throw new ServerException("OPCAddingItemsFailed", this.machine.GetServerName(), this.machine.GetMachineName(), OpcResultText.resultToString(resultArray[index].Error));
                             }
                             qualeliaLogger.DebugFormat("Error adding OPC item {0} to OPC server {1}: {2}", def[index].ItemID, this.machine.GetServerName(), OpcResultText.resultToString(resultArray[index].Error));
                             this.serverHandles[index + batchStart] = -1;
+                            this.missingItemCount++;
                             itemsMissing = true;
                         }
                         else
@@ -333,6 +357,7 @@
                 qualeliaLogger.Log(qualelia.Logging.Level.Warning, ResourceText.GetFormatted2("OPCMissingItems", this.machine.GetServerName(), this.machine.GetMachineName()));
             }
         }
+        this.RebuildReadHandles();
         int localeId;
         // Servers that fail GetLocaleID are polled through FallbackReader instead of using the
         // data callback; Subscribe chooses its path by this field.
@@ -357,9 +382,12 @@
         try
         {
             group = this.group;
-            if ((group != null) && group.Active)
-            {
-                hr = this.group.Read( OPCDATASOURCE.OPC_DS_CACHE, this.serverHandles, out stateArray );
+            // Rejected items are left out of the request; with no accepted item there is nothing
+            // to read.
+            int[] handles = this.readHandles;
+            if ((group != null) && group.Active && (handles != null) && (handles.Length > 0))
+            {
+                hr = this.group.Read( OPCDATASOURCE.OPC_DS_CACHE, handles, out stateArray );
                 if (HRESULTS.Succeeded(hr))
                 {
                     this.ProcessStates(stateArray);
@@ -377,4 +405,103 @@
             qualeliaLogger.DebugFormat("Error reading OPC DA v1.0 data : {0}", exception.Message);
         }
     }
+
+    /// <summary>
+    /// Offers every item still holding handle -1 to the group again, in batches of at most 0x7d0
+    /// like CreateGroup. Accepted items get their server handle and join the handles ReadData asks
+    /// for; items still rejected keep -1 and are tried on the next call. A failed batch or an
+    /// exception only ends this attempt; deciding whether the server is lost stays with
+    /// CheckConnection and ReadData.
+    /// </summary>
+    private void RetryMissingItems()
+    {
+        OpcGroup group = this.group;
+        int[] handles = this.serverHandles;
+        if ((group == null) || (handles == null) || (this.missingItemCount <= 0))
+        {
+            return;
+        }
+        int[] positions = new int[this.missingItemCount];
+        int count = 0;
+        for (int i = 0; (i < handles.Length) && (count < positions.Length); i++)
+        {
+            if (handles[i] == -1)
+            {
+                positions[count++] = i;
+            }
+        }
+        int recovered = 0;
+        try
+        {
+            int done = 0;
+            while (done < count)
+            {
+                OPCItemDef[] def = new OPCItemDef[Math.Min(0x7d0, count - done)];
+                for (int i = 0; i < def.Length; i++)
+                {
+                    def[i] = this.itemDefs[positions[done + i]];
+                }
+                OPCItemResult[] resultArray = null;
+                int hr = group.AddItems(def, out resultArray);
+                if (HRESULTS.Failed(hr))
+                {
+                    qualeliaLogger.DebugFormat("Retrying missing OPC items on OPC server {0} failed: {1}", this.machine.GetServerName(), OpcResultText.resultToString(hr));
+                    break;
+                }
+                for (int i = 0; (i < resultArray.Length) && (i < def.Length); i++)
+                {
+                    if (HRESULTS.Succeeded(resultArray[i].Error))
+                    {
+                        handles[positions[done + i]] = resultArray[i].HandleServer;
+                        recovered++;
+                    }
+                }
+                done += def.Length;
+            }
+        }
+        catch (Exception exception)
+        {
+            qualeliaLogger.DebugFormat("Retrying missing OPC items on OPC server {0} failed: {1}", this.machine.GetServerName(), exception.Message);
+        }
+        // A reconnect in the meantime has built new handles and a new count; leave those alone.
+        if ((recovered > 0) && (handles == this.serverHandles))
+        {
+            this.missingItemCount -= recovered;
+            this.RebuildReadHandles();
+            qualeliaLogger.Log(qualelia.Logging.Level.Info, string.Format("Added {0} previously missing OPC items to OPC server {1}, {2} still missing", recovered, this.machine.GetServerName(), this.missingItemCount));
+        }
+    }
+
+    /// <summary>
+    /// Builds the handle list ReadData passes to the server: serverHandles without the -1 entries,
+    /// in the same order. A fresh array is assigned in one step, so a poll running at the same
+    /// time reads either the old list or the new one.
+    /// </summary>
+    private void RebuildReadHandles()
+    {
+        int[] handles = this.serverHandles;
+        if (handles == null)
+        {
+            this.readHandles = new int[0];
+            return;
+        }
+        int valid = 0;
+        for (int i = 0; i < handles.Length; i++)
+        {
+            if (handles[i] != -1)
+            {
+                valid++;
+            }
+        }
+        int[] result = new int[valid];
+        int next = 0;
+        for (int i = 0; i < handles.Length; i++)
+        {
+            if (handles[i] != -1)
+            {
+                result[next++] = handles[i];
+            }
+        }
+        this.readHandles = result;
+    }
 }
